The milestones panel lists every milestone of the scenario with a locked or unlocked icon, but never says how far along the player is. To find out, they have to count icons across two columns. Show overall progress above the entries as unlocked out of total, for example "3 / 10", with the panel's name as its tooltip. Once everything is unlocked, the progress row should carry the same unlocked icon the entries use, including the Hardcore one. A scenario without milestones shows no progress. The entries keep their order, icons, texts and tooltips.

The panel builds one entry per milestone in a loop over the scenario index and puts the filled two-column grid into the main layout. Whether a milestone is unlocked is decided inside createMilestoneLayout, where it only picks an icon and is then forgotten. Nothing at the level of the loop knows how many are unlocked, so the panel has no total to show. That is the whole gap: the information is read for every entry but never gathered.

The simplest place to gather it is the loop itself. I fetch the milestone there, ask MilestoneManager once whether it is unlocked, bump a counter and hand both the milestone and the answer to createMilestoneLayout. The alternative is to leave that method alone and run a second pass that asks the manager again just for the count. That would work, but it asks the same question twice per milestone and leaves two places that must agree. With one reading per milestone, the number in the progress row and the icons below it cannot disagree. The method is private, so changing its parameters affects nobody outside the class.

The progress row has to sit above the entries, yet its number is only known after the loop. That is not a conflict, because the entries go into milestonesLayout first and that grid joins mMainLayout only at the end. Adding the progress row to mMainLayout after the loop but before milestonesLayout puts it first, without any need to patch a label afterwards. I also considered appending the count to what getTitle returns, but a panel title is probably used in other spots such as buttons or tooltips, and a changing number there would be a surprise.

For the text I use the two numbers with a slash between them. A worded phrase would need a new entry in the string tables, which means translations outside this class, while digits read the same in every language. Bare digits might look cryptic, so the row gets the existing "panel_milestones" string as its tooltip. That key already supplies the panel title, so it is known to resolve.

The icon needs a little care. While something is still locked, the row uses Icon.Milestone, the same one getIcon returns for the panel. When the unlocked count equals the total, it switches to the unlocked icon, and that choice depends on the game mode: Hardcore has its own variant. Today that condition is written inline in createMilestoneLayout. Copying it would invite the two to drift apart, so I move it into getUnlockedIcon and let both the entries and the progress row call it. Locked entries still get Icon.MilestoneLocked whatever the mode is.

The same argument applies to the label styling. Each entry label is created at Large size with AutoSize and CenterVertically, takes its colour from GuiSettings and then has its font set to the Medium size. The progress row should look like it belongs to the same panel, so I put those steps into createIconLabel, which takes an icon, a text and a tooltip. The entry passes the same name and description strings as now, so its label comes out with identical settings.

Take a scenario with ten milestones of which three are unlocked, outside Hardcore. Under the present code the main layout receives only the grid, with ten entries, three of them carrying Icon.MilestoneUnlocked. With the change it first receives a row reading "3 / 10" with Icon.Milestone, then the same ten entries in the same order. Take a Hardcore game with four milestones, all unlocked: the entries carry Icon.MilestoneUnlockedHardcore as before, and the new row reads "4 / 4" with that same icon.

The edge case that matters is a count of zero. Equality alone would treat zero out of zero as complete and show "0 / 0" with an unlocked icon, which is plainly silly. So the row is only added when the count is above zero, and such a scenario still gets an empty grid and nothing else. The comment about an empty scenario needs to say this too.

GameGuiManager creates the panel with a parameterless constructor, and that stays valid because I add no constructor. The count is taken on every run of populateLayout, so it is exactly as fresh as the icons; whether something calls it again right after an unlock while the panel is open still has to be checked, but the answer applies equally to both. A test should pin down the row's text and icon for none, some and all unlocked, the Hardcore icon on completion, the absence of the row at zero, and the unchanged order of entries.

@@ -2,7 +2,8 @@
  * Builds the milestones panel: a two-column grid with one entry per milestone of the current
  * scenario. Each entry shows a locked or unlocked icon, the milestone's name and a description
  * tooltip. populateLayout clears and restyles the shared grid before refilling it, so the lock
- * states are read again each time it runs.
+ * states are read again each time it runs. A progress row above the entries shows how many of
+ * the milestones are unlocked.
  */
 using MeldeMex;
 using UnityEngine;
@@ -32,40 +33,65 @@
             Scenario scenario = Scenario.CurrentInstance;
 
             int count = scenario.getMilestoneCount();
+            int unlockedCount = 0;
             // Milestones are listed in scenario index order from 0 to count minus one; a count of
-            // zero leaves the grid empty.
+            // zero leaves the grid empty and shows no progress row.
             for (int i = 0; i < count; i++)
             {
-                milestonesLayout.add(createMilestoneLayout(i));
+                Milestone milestone = scenario.getMilestone(i);
+                bool unlocked = MilestoneManager.CurrentInstance.isMilestoneUnlocked(milestone);
+                if (unlocked) unlockedCount++;
+
+                milestonesLayout.add(createMilestoneLayout(milestone, unlocked));
             }
+
+            if (count > 0) mMainLayout.add(createProgressLayout(unlockedCount, count));
             mMainLayout.add(milestonesLayout);
         }
 
-        private GuiLayout createMilestoneLayout(int milestoneIndex)
+        private GuiLayout createMilestoneLayout(Milestone milestone, bool unlocked)
         {
-            Scenario scenario = Scenario.CurrentInstance;
-            Milestone milestone = scenario.getMilestone(milestoneIndex);
-
-            bool unlocked = MilestoneManager.CurrentInstance.isMilestoneUnlocked(milestone);
-
-            Icon iconId = Icon.MilestoneLocked;
-            // Unlocked milestones get a separate icon in Hardcore mode, while locked ones use the
-            // same icon in every mode.
-            if (unlocked) iconId = (GameModeManager.CurrentInstance.getGameModeType() == GameModeType.Hardcore) ? Icon.MilestoneUnlockedHardcore : Icon.MilestoneUnlocked;
+            // Locked milestones use the same icon in every mode.
+            Icon iconId = unlocked ? getUnlockedIcon() : Icon.MilestoneLocked;
             
             GuiGridLayout layout = new GuiGridLayout(2);
             layout.setOuterMargin(0f);
 
             // Name and description are looked up by keys built from the milestone id; for an id x
             // they are "milestone_x" and "milestone_x_description".
-            GuiLabel label = new GuiLabel(GlobalResources.getIcon(iconId), StringList.get("milestone_" + milestone.getId()), GuiElementSize.Large,GuiFlags.AutoSize | GuiFlags.CenterVertically);
-            label.setTooltip(StringList.get("milestone_" + milestone.getId() + "_description"));
+            string nameKey = "milestone_" + milestone.getId();
+            layout.add(createIconLabel(iconId, StringList.get(nameKey), StringList.get(nameKey + "_description")));
+
+            return layout;
+        }
+
+        private GuiLayout createProgressLayout(int unlockedCount, int count)
+        {
+            // The row switches to the unlocked icon once every milestone is unlocked.
+            Icon iconId = (unlockedCount == count) ? getUnlockedIcon() : Icon.Milestone;
+
+            GuiGridLayout layout = new GuiGridLayout(1);
+            layout.setOuterMargin(0f);
+            layout.add(createIconLabel(iconId, unlockedCount + " / " + count, StringList.get("panel_milestones")));
+
+            return layout;
+        }
+
+        private GuiLabel createIconLabel(Icon iconId, string text, string tooltip)
+        {
+            GuiLabel label = new GuiLabel(GlobalResources.getIcon(iconId), text, GuiElementSize.Large, GuiFlags.AutoSize | GuiFlags.CenterVertically);
+            label.setTooltip(tooltip);
             label.setTextColor(GuiSettings.Instance.TextColor);
             // The label is laid out at Large size but its text uses the Medium font size.
             label.setFontSize(GuiConstants.getFontSize(GuiElementSize.Medium));
-            layout.add(label);
 
-            return layout;
+            return label;
+        }
+
+        // Hardcore mode has its own icon for unlocked milestones.
+        private Icon getUnlockedIcon()
+        {
+            return (GameModeManager.CurrentInstance.getGameModeType() == GameModeType.Hardcore) ? Icon.MilestoneUnlockedHardcore : Icon.MilestoneUnlocked;
         }
 
         public override string getTitle()
